When a tutorial chain misbehaves, nothing tells you why. A step can pass straight to the next one because its StepKey is already stored or because one of its SineQuaNon conditions fails. It can also sit waiting for a StepInVerified or StepOutVerified message that never comes. All of this happens silently. A missing TutoPanel only shows up as a bare NullReferenceException. I'd like an opt-in, per-step switch in the inspector that reports each transition to the console: skip and its reason, wait, step in, step out, key stored, hand-over or end of chain. A missing panel should always be reported clearly.

The step is a small state machine driven by enabling its game object. ReadyToStepIn has three ways forward, and each is silent. If StepKey is non-empty and PlayerPrefs holds 1 under it, the step enables NextStep and deactivates itself. If any SineQuaNon component's Query returns false, it does the same. Otherwise it either calls StepIn directly or sets _waitingForStepInCondition and waits. StepOut has the same kind of branching: it may store the key, then either hands over to NextStep or, without one, leaves the object active as the end of the chain. From the console, a skipped step, a waiting step and a finished chain all look the same.

That is the gap I want to close. When a designer sees a tutorial jump past a panel, the cause could be a leftover PlayerPrefs key from an earlier play session or a condition that doesn't hold. Today the only way to tell is to attach a debugger or read PlayerPrefs by hand. When a step hangs, the question is whether it is waiting for StepInVerified or for StepOutVerified. That wait is held only in two private bools, so it can't be seen either.

I'll add a public inspector bool with a tooltip, off by default, and a private helper that does nothing unless the flag is set. When it is set, the helper writes Debug.Log with a "[Tutorial] <object name>: <message>" prefix and the step itself as context, so clicking the entry highlights the object in the hierarchy. I want a per-step switch rather than a global one because tutorials are chains of many objects. Usually only the one or two steps around a fault matter, and turning on every step floods the console. A new serialized bool with a default of false doesn't disturb existing scenes or prefabs, which load it as false.

The log points follow the branches already in the code. The key skip names the key. The condition skip names the failing component's type via GetType().Name, since a step can carry several SineQuaNon components. Both wait branches name the message they are waiting for. StepIn and StepOut log on entry. Storing the key is logged after PlayerPrefs.SetInt. The NextStep check in StepOut gains an else branch that reports the end of the chain. The existing comment about the chain ending there stays true, because the else branch only logs.

I am deliberately not logging inside StepInVerified or StepOutVerified when they ignore a message. The comment there says a Wait component sends StepInVerified every frame after step-in, so logging ignored messages would spam even on a single step. The wait log in ReadyToStepIn and ReadyToStepOut, together with the later "stepping in" or "stepping out" line, is enough to show whether the message arrived.

A missing TutoPanel is a different case. It is a wiring error rather than a transition, so I report it with Debug.LogError regardless of the flag, at the top of StepIn. Behaviour doesn't change: TutoPanel.Say still runs afterwards and still throws as it does today. The error just comes first and names the step, which matters because another component can edit NextStep.TextToSay, and the exception alone says nothing about which object in the chain broke.

Take an example with the flag on. A step object called Step3 has StepKey "tuto_intro", and PlayerPrefs already holds 1 under that key. Today it quietly deactivates. After the change it logs "[Tutorial] Step3: skipped, key 'tuto_intro' is already stored", then activates NextStep as before. For a step with StepOutOnCondition set and no NextStep, the log reads "stepping in" and then "waiting for StepOutVerified". Once the message arrives, it reads "stepping out" and then "no NextStep, the chain ends here". With the flag off, every path produces exactly the output it does today, apart from the TutoPanel error.

A test should pin down a few things. With the flag off, no Debug.Log output comes from normal transitions. With it on, a stored key and a failing condition each give their own skip message before NextStep is activated. The order of actions on both skip paths and in StepOut stays the same, with the logging placed alongside the existing statements and never between a SetActive pair in a way that changes which object is active when.

@@ -34,8 +34,17 @@
     [Tooltip("If given a key, this step will be played only once in the game, and will skip to the next step instead.")]
     public string StepKey;
 
+    [Tooltip("Writes this step's transitions (skips, waits, step in/out, hand-over) to the console.")]
+    public bool LogTransitions = false;
+
     private bool _waitingForStepInCondition;
     private bool _waitingForStepOutCondition;
+
+    private void LogTransition(string message)
+    {
+        if (!LogTransitions) return;
+        Debug.Log(String.Format("[Tutorial] {0}: {1}", name, message), this);
+    }
 
     void Awake()
     {
@@ -55,6 +64,7 @@
         // StepOut stores 1 under StepKey, so a finished step passes control on at once.
         if (!String.IsNullOrEmpty(StepKey) && PlayerPrefs.GetInt(StepKey) == 1)
         {
+            LogTransition(String.Format("skipped, key '{0}' is already stored", StepKey));
             if (NextStep) NextStep.gameObject.SetActive(true);
             gameObject.SetActive(false);
             return;
@@ -65,6 +75,7 @@
         {
             if (!condition.Query())
             {
+                LogTransition(String.Format("skipped, condition {0} failed", condition.GetType().Name));
                 if (NextStep) NextStep.gameObject.SetActive(true);
                 gameObject.SetActive(false);
                 return;
@@ -79,6 +90,7 @@
         else
         {
             _waitingForStepInCondition = true;
+            LogTransition("waiting for StepInVerified");
         }
     }
 
@@ -94,6 +106,9 @@
 
     void StepIn()
     {
+        LogTransition("stepping in");
+        if (!TutoPanel) Debug.LogError(String.Format("[Tutorial] {0}: no TutoPanel assigned, cannot show its text", name), this);
+
         if (ActivateWhenSteppingIn) ActivateWhenSteppingIn.SetActive(true);
         if (DeactivateWhenSteppingIn) DeactivateWhenSteppingIn.SetActive(false);
         
@@ -119,6 +134,7 @@
         else
         {
             _waitingForStepOutCondition = true;
+            LogTransition("waiting for StepOutVerified");
         }
     }
     
@@ -132,6 +148,7 @@
 
     void StepOut()
     {
+        LogTransition("stepping out");
         if (FadeOut) TutoPanel.FadeOut(WhichPanel);
         if (ActivateWhenSteppingIn) ActivateWhenSteppingIn.SetActive(false);
         if (DeactivateWhenSteppingIn) DeactivateWhenSteppingIn.SetActive(true);
@@ -145,13 +162,19 @@
         if (!String.IsNullOrEmpty(StepKey))
         {
             PlayerPrefs.SetInt(StepKey, 1);
+            LogTransition(String.Format("stored key '{0}'", StepKey));
         }
 
         // Without a NextStep the object stays active, and the chain ends on this step.
         if (NextStep)
         {
+            LogTransition(String.Format("handing over to {0}", NextStep.name));
             gameObject.SetActive(false);
             NextStep.gameObject.SetActive(true);
+        }
+        else
+        {
+            LogTransition("no NextStep, the chain ends here");
         }
     }
 
